When one of the settings tests fails, it often doesn't say what went wrong. The start-up test stops at the first wrong path, although one wrong folder usually spoils several, and it never names the setting. If the fixture's audit file isn't restored, the failure shows only two file names. If the expected section is missing from config.ini, or the file ends early, the test compares an unrelated line or dies on an index error. Failures should name the wrong settings and state the actual cause, with every current check kept.

The start-up test compares six resolved locations with six separate Assert.Equal calls. The first mismatch throws, so the rest are never compared. These values aren't independent: AuditFilePath and CompanyDraftDatabaseFolder are both expected under CompanyDir, and BratalinTempFolder, WorkingCopyFolder and ResponseFilePath all share the temp folder. One bad root therefore shows up as a single failed comparison, with no hint that its siblings are wrong too, and the setting can only be identified by going back to the source line.

Suppose the temp folder resolves to a different directory. Under the present lines the test stops at BratalinTempFolder and prints an expected and an actual string. With the new lines the message has three entries, for BratalinTempFolder, WorkingCopyFolder and ResponseFilePath, each in the form "name: expected '...', got '...'". Seeing those three fail while the company paths hold points straight at the shared root.

I want a small private helper, AssertPaths, that takes name, expected and actual triples, gathers the mismatches and fails once with all of them. Adding a message to each existing assertion would name the setting but still stop at the first one. An xUnit facility for grouped assertions may exist, but it depends on the version referenced, which I would have to check, whereas Assert.True with a message is long established. The names come from nameof, so a renamed member can't leave a stale label. The triples are value tuples, so the project needs C# 7 or later, which is probably the case but should be confirmed by building.

The comparison stays as strict as before: the != operator on strings is ordinal and case-sensitive, just like the plain string Assert.Equal. Two small costs come with it. The message no longer has xUnit's marker at the first differing character, though both full strings are printed. Also, all six actual values are read before any is compared, so a property that throws hides the other results. It still fails the test, and the exception itself says what broke.

The assertion after the finally block has a different problem. It runs only once UpdateFromAuditFile has been handed the fixture's audit file again, so a failure there means the static settings weren't put back and later tests in the collection may run on the wrong filing. If the name were still AuditFile_ACAB_2013.aaf, the present line would report just that name against AuditFile_ACAC_2023.aaf, which reads like an ordinary naming bug. The condition stays the same, but the message now says the restore failed, warns about the later tests and quotes the name found.

The config.ini test is the weakest. IndexOf returns -1 when the header is absent, and the code then reads lines[ section + 2 ], which is lines[ 1 ]. With a file whose header has doubled brackets, the test compares the second line of the file with the CompanyIniFile entry and fails on that, so the check meant for doubled brackets at the end never gets its turn. In the other bad case, a file holding only the header and one more line gives section 0 and a list of two, and lines[ 2 ] throws ArgumentOutOfRangeException.

So I move the doubled-bracket check ahead of the lookup, where it reports that fault directly. Next comes an assertion that the header was found, whose message lists the lines beginning with a bracket, since a misspelt header or one with trailing text will show up there. I print only those rather than the whole file, to keep the message short. Then a length check covers the truncated file: in the two-line example it says the file ends 1 line after the section header. The final comparison of the entry, with its position two lines below the header, is untouched.

No new test method is needed, because the behaviour being pinned down hasn't changed. Each existing expectation is still asserted with the same values, and a correct set-up passes as it does now. To review the messages, it is worth temporarily breaking one expected folder and one header to confirm the text reads well. No production code or import has to change, since System and System.Linq are probably already imported for the existing Exception and ToList uses.

@@ -21,6 +21,15 @@
 			m_fixture = fixture;
 		}
 
+		/// <summary>Compares all the named paths and reports every wrong one in a single failure.</summary>
+		static void AssertPaths( params (string Name, string Expected, string Actual)[] paths ) {
+			var wrong = paths
+				.Where( p => p.Expected != p.Actual )
+				.Select( p => $"{p.Name}: expected '{p.Expected}', got '{p.Actual}'" )
+				.ToList();
+			Assert.True( wrong.Count == 0, string.Join( Environment.NewLine, wrong ) );
+		}
+
 		[Fact]
 		public void StartUpReadsTheCommandLineAndIniFilesAndResolvesThePaths() {
 			// These come from the argument list the fixture fed to the parser, not from the test
@@ -35,17 +44,19 @@
 			// The letter follows the form in config.ini, ACA1095C.
 			Assert.Equal( "C", BratalinSettings.FormSeries.Letter );
 
-			// Paths are built with '\' joins, so Joined reproduces them on any platform.
-			Assert.Equal( Joined( m_fixture.LocalDir, "settings.ini" ), BratalinSettings.Paths.SettingsIniFilePath );
-			// The audit-file name is built from the series letter and the year.
-			Assert.Equal( Joined( m_fixture.CompanyDir, "Histories", "AuditFile_ACAC_2023.aaf" ), BratalinSettings.Paths.AuditFilePath );
-			Assert.Equal( Joined( m_fixture.CompanyDir, "Drafts", "AUDITFILE_ACA1095C_2023" ), BratalinSettings.Locations.CompanyDraftDatabaseFolder );
 			// The fixture's TEMP location ends with a separator, and BratalinTemp is joined after
 			// it with '\'.
 			var bratalinTemp = Joined( Path.Combine( m_fixture.Folder, "temp" ) + Path.DirectorySeparatorChar, "BratalinTemp" );
-			Assert.Equal( bratalinTemp, BratalinSettings.Locations.BratalinTempFolder );
-			Assert.Equal( Joined( bratalinTemp, "ACAPreparer", "AUDITFILE_ACA1095C_2023" ), BratalinSettings.Locations.WorkingCopyFolder );
-			Assert.Equal( Joined( bratalinTemp, "response.ini" ), BratalinSettings.Paths.ResponseFilePath );
+			// Paths are built with '\' joins, so Joined reproduces them on any platform. They are
+			// compared together, because one wrong folder shows in several of them.
+			AssertPaths(
+				( nameof( BratalinSettings.Paths.SettingsIniFilePath ), Joined( m_fixture.LocalDir, "settings.ini" ), BratalinSettings.Paths.SettingsIniFilePath ),
+				// The audit-file name is built from the series letter and the year.
+				( nameof( BratalinSettings.Paths.AuditFilePath ), Joined( m_fixture.CompanyDir, "Histories", "AuditFile_ACAC_2023.aaf" ), BratalinSettings.Paths.AuditFilePath ),
+				( nameof( BratalinSettings.Locations.CompanyDraftDatabaseFolder ), Joined( m_fixture.CompanyDir, "Drafts", "AUDITFILE_ACA1095C_2023" ), BratalinSettings.Locations.CompanyDraftDatabaseFolder ),
+				( nameof( BratalinSettings.Locations.BratalinTempFolder ), bratalinTemp, BratalinSettings.Locations.BratalinTempFolder ),
+				( nameof( BratalinSettings.Locations.WorkingCopyFolder ), Joined( bratalinTemp, "ACAPreparer", "AUDITFILE_ACA1095C_2023" ), BratalinSettings.Locations.WorkingCopyFolder ),
+				( nameof( BratalinSettings.Paths.ResponseFilePath ), Joined( bratalinTemp, "response.ini" ), BratalinSettings.Paths.ResponseFilePath ) );
 		}
 
 		[Fact]
@@ -61,7 +72,10 @@
 				// Restoring keeps the later tests in the collection on the 2023 C filing.
 				BratalinSettings.UpdateFromAuditFile( AuditFile.Instance );
 			}
-			Assert.Equal( "AuditFile_ACAC_2023.aaf", BratalinSettings.FileNames.AuditFileName );
+			var restoredName = BratalinSettings.FileNames.AuditFileName;
+			Assert.True( restoredName == "AuditFile_ACAC_2023.aaf",
+				"The fixture's audit file was not restored, so later tests may run on the wrong filing. " +
+				$"Expected 'AuditFile_ACAC_2023.aaf', got '{restoredName}'." );
 		}
 
 		[Fact]
@@ -79,11 +93,17 @@
 			var companyIni = new CompanyIni( FileSystemManager.GetPath( FileSystemManager.BratalinDataFolder.Working, BratalinSettings.FileNames.CompanyEiniFileName ) );
 			BratalinSettings.UpdateCompanyIniPathInConfigIni( companyIni );
 			var lines = File.ReadAllLines( m_fixture.ConfigIniPath ).ToList();
+			// Checked before the lookup, which would not find a header with doubled brackets.
+			Assert.DoesNotContain( "[[BRATALIN]]", lines );
 			int section = lines.IndexOf( "[BRATALIN]" );
+			Assert.True( section >= 0,
+				"config.ini lacks the section that CompanyIniFile belongs to. Its sections: " +
+				string.Join( ", ", lines.Where( l => l.StartsWith( "[" ) ) ) );
+			Assert.True( lines.Count > section + 2,
+				$"config.ini ends {lines.Count - section - 1} line(s) after the section header, before the CompanyIniFile entry." );
 			// The entry is expected two lines after the section header, under the name
 			// Company_ACAC_2023.ini in the working copy folder.
 			Assert.Equal( "CompanyIniFile=" + Path.Combine( BratalinSettings.Locations.WorkingCopyFolder, "Company_ACAC_2023.ini" ), lines[ section + 2 ] );
-			Assert.DoesNotContain( "[[BRATALIN]]", lines );
 		}
 	}
 }
